When a menu or toolbar entry is edited, the new values go straight into the live entry and reordered children stay reordered, so an editor has nothing to return to if the user backs out. Let a caller open an editing session on an entry, then either keep the changes or take them back. Taking back must restore every property of the entry, its child collection and the order changed through the entry's own move methods. Children added or removed directly in the collection, and the children's own values, are out of scope. Outside a session nothing changes, and the settings file stays as it is.

MenuItem is the live configuration object. The menu editor control writes its text boxes directly into properties such as Name, Description and TipText, and reordering goes through MoveUp and MoveDown on the parent entry. Both methods just return what the child collection answers, so once a call succeeds the entry has no trace of the earlier order. The same holds for values: Type, for instance, is a plain get and set property, and assigning it loses what was there.

The need is therefore a way back. Without one, an editor that offers a cancel button has to copy each property itself, remember each move, and keep that list in step with this class. The entry is the better owner of that knowledge, because it has all the properties and every call to its own move methods passes through it. I want three operations: BeginEdit opens a session, EndEdit keeps the result, and CancelEdit restores the starting state.

For the values I take a MemberwiseClone when the session opens. It is a shallow copy, which is what I want: strings, flags and enum values are copied, and the child collection is held by reference, so cancelling hands back the very same collection object that other code may already hold. A deep copy would give the entry new child objects on cancel, and since the collection finds items by reference, any tree node still pointing at an old child would probably stop working.

The shallow copy says nothing about order, however, because the copy and the live entry share one collection. I considered saving the sequence of children and rebuilding it, but that needs enumeration, removal and insertion on MenusCollection, and I would have to check what those do to the items. The moves themselves are enough. The header states that the collection swaps an item with its neighbour, so an upward move is exactly undone by a downward move of the same item, provided they are undone newest first. A stack of item and direction expresses that directly.

Take an entry whose DisplayText is "Open" and whose children are a, b, c. An editor sets DisplayText to "Load" and calls MoveUp(c), which gives a, c, b and returns true. Today the entry stays at "Load" with a, c, b, whatever the user decides next. With a session open before those steps, the stack holds c with true; CancelEdit pops it, calls MoveDown(c), the order is a, b, c again, and DisplayText returns to "Open". If EndEdit is called instead, the entry keeps "Load" and a, c, b.

Only successful moves may be recorded. If MoveUp gets an item that is not a direct child, the collection answers false and nothing moves; noting it would make cancelling attempt a reverse step that never had a forward one. NoteMove therefore checks the result first and then passes it on unchanged, so callers of MoveUp and MoveDown still receive the same true or false, inside a session or outside one.

The Items setter is public, so a whole new collection can arrive in the middle of a session. Suppose the entry starts with collection X, c is moved up in X, then Items is set to Y and an item d is moved in Y. Replaying d against X would be wrong. I avoid this by recording a move only while the current collection is the one the session started with, compared by reference. On cancel, Items goes back to X first, then the single recorded move of c is undone there. The move in Y needs no undoing because Y is dropped.

BeginEdit may be called twice, for example when a control refreshes its selection. The second call must not take a new snapshot, or cancelling would return to a half-edited state, so it does nothing while a session is open. CancelEdit without a session returns at once, and EndEdit without one only clears what is already empty. After either of them the entry is ready for a fresh session.

There are limits I prefer to state in the comments. A child added to or removed from Items directly does not pass through this class, so cancelling leaves it as it is, and it may also change who the neighbours are when a move is undone. A child's own texts are not restored by its parent either; the child is a MenuItem and can have its own session. Whatever state ConfigItem holds also stays outside the restore, since I copy back only the properties of this class.

The standard IEditableObject interface has the same three method names, and implementing it is tempting. I leave it off because Windows Forms data binding calls that interface by itself, so any bound list of entries would suddenly begin and cancel sessions without its author asking. IMenuItem stays untouched too, as other implementations may exist and would have to grow the same methods.

The settings file must not notice any of this. The class works through settable properties for reading and writing, so I add no property at all: the snapshot and the stack are private fields, and the session is reached only through methods. That the base class ignores private fields is probably so from that description, but it is worth confirming by saving an entry with a session open and comparing the output.

Tests should pin the example above with both endings, plus several moves in mixed directions, since a wrong undo order shows only there. They should also cover a failed move followed by cancel, a second BeginEdit after a value has changed, and a replaced collection, where the original object must come back by reference. Finally, every property deserves a check after cancel, because the restore names them one at a time and a forgotten one would otherwise go unseen.

@@ -3,8 +3,10 @@
  * it from and write it to the settings file. Every string setter turns null into an empty string,
  * so a value missing when the file is read back still matches a default entry. Reordering children
  * is handed to the child MenusCollection, which finds the item by reference and swaps it with its
- * neighbour.
+ * neighbour. While an edit is open the item also keeps its earlier values and the moves made
+ * through it, in private fields that stay out of the settings file, so both can be taken back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XMLConfigLibrary;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A menu or toolbar entry as stored in the functions file. Strings start empty and Items is
-    /// never null.
+    /// never null. BeginEdit opens an edit, which EndEdit keeps and CancelEdit takes back.
     /// </summary>
     public class MenuItem : ConfigItem, IMenuItem
     {
@@ -85,6 +87,18 @@
         /// </summary>
         public MenuType Type { get; set; }
 
+        /// <summary>
+        /// A shallow copy of this entry from the start of the open edit, or null when no edit is
+        /// open.
+        /// </summary>
+        private MenuItem _beforeEdit;
+
+        /// <summary>
+        /// The child moves made during the open edit, newest on top; the value is true for a move
+        /// up.
+        /// </summary>
+        private readonly Stack<KeyValuePair<IMenuItem, bool>> _editMoves = new Stack<KeyValuePair<IMenuItem, bool>>();
+
         private MenusCollection _items = new MenusCollection();
         /// <summary>
         /// The child entries. The setter is public so the settings file can be read back; null
@@ -102,12 +116,87 @@
         /// </summary>
         public bool MoveUp(IMenuItem item)
         {
-            return _items.MoveUp(item);
+            return NoteMove(item, true, _items.MoveUp(item));
         }
 
         public bool MoveDown(IMenuItem item)
         {
-            return _items.MoveDown(item);
+            return NoteMove(item, false, _items.MoveDown(item));
+        }
+
+        /// <summary>
+        /// Notes a successful move while an edit is open and passes the result on. Moves in a
+        /// collection set during the edit are left out, because CancelEdit drops that collection.
+        /// </summary>
+        private bool NoteMove(IMenuItem item, bool up, bool moved)
+        {
+            if (moved && _beforeEdit != null && ReferenceEquals(_items, _beforeEdit._items))
+            {
+                _editMoves.Push(new KeyValuePair<IMenuItem, bool>(item, up));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Opens an edit. While one is open a further call does nothing, so CancelEdit always
+        /// returns to the first state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (MenuItem)MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            _editMoves.Clear();
+        }
+
+        /// <summary>
+        /// Restores the properties, the child collection and the order changed by MoveUp and
+        /// MoveDown. Children added to or removed from Items directly, and the children's own
+        /// values, stay as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            MenuItem before = _beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            Name = before.Name;
+            OptionName = before.OptionName;
+            Description = before.Description;
+            DisplayText = before.DisplayText;
+            TipText = before.TipText;
+            ImageFileName = before.ImageFileName;
+            Filter = before.Filter;
+            Checked = before.Checked;
+            RadioChecked = before.RadioChecked;
+            Visibled = before.Visibled;
+            Overflow = before.Overflow;
+            DisplayStyle = before.DisplayStyle;
+            Type = before.Type;
+            Items = before.Items;
+
+            // Each move is a swap with a neighbour, so the opposite move undoes it.
+            while (_editMoves.Count > 0)
+            {
+                KeyValuePair<IMenuItem, bool> move = _editMoves.Pop();
+                if (move.Value)
+                {
+                    _items.MoveDown(move.Key);
+                }
+                else
+                {
+                    _items.MoveUp(move.Key);
+                }
+            }
+            _beforeEdit = null;
         }
     }
 }
